Keyboard walking in the viewport is all or nothing: the view jumps to full speed on the first frame a key is down and stops dead on the frame it is released. Short taps and changes of direction look jerky, most of all at the fast speed. Please offer an optional setting, in seconds, that eases the walk in and out. It should be off by default, so existing scenes feel the same. Anything that blocks walking today, such as a text field or a pointer drag, must still stop the view at once, with no leftover drift afterwards.

Today the walk has no memory. Each frame turns the held keys into a direction, multiplies the normalized direction by the speed and by `Time.unscaledDeltaTime`, and hands the result to `MoveView`. When the direction is zero, the method returns before any speed is worked out. Velocity is therefore a pure function of the keys held in that frame, and it steps from nothing to full and back again. That step is the jerk, and Shift makes it larger because the multiplier goes straight into the same product.

Easing needs one piece of state: the velocity used in the last frame. I keep it as a world-space vector rather than a scalar speed, because a change from W to D should bend the path and not only dip the pace. A vector also lets the view glide after release, when the keys no longer give any direction to multiply a scalar by.

The delicate part is the set of early-outs. The comment on `Update` lists them: disabled, no camera, no keyboard, camera locked or blocked, a pointer button held, a focused text field. If velocity survived any of these, the view would drift on once the block lifted, for example after leaving a text field. Resetting it at each return would be repetitive and easy to forget in the next one somebody adds. Instead I copy the stored velocity into a local at the top of `Update` and zero the field straight away. Only a frame that really moves writes it back, so every early exit ends the glide without being touched.

One case escapes that scheme: when the component itself is disabled, `Update` stops running and the field would keep its last value until it is enabled again. `OnDisable` covers this by calling a small public `StopGlide`. `NavigationSettingsPanel` toggles `navigationEnabled` instead, and that path is already covered, because `Update` still runs and clears the field before it tests the flag.

For the curve I choose an exponential approach, `1 - exp(-deltaTime / smoothTime)`, over `Vector3.MoveTowards`. A linear ramp needs a fixed acceleration, and here the speed depends on orbit distance and on the modifier keys, so a glide from a Shift walk would take longer to die out than one from a normal walk. The exponential covers the same share of the remaining change in the same time at any scale. With a steady target it also reaches the same velocity after a given time whether the frame rate is 30 or 60, and a long hitch pushes the factor towards one without overshooting.

An exponential never quite arrives at zero, so the glide needs a cutoff. A fixed world-space threshold would be wrong, because walking speed follows orbit distance: close up it could cut off a visible glide, and far out it would let an invisible one linger. I compare against one percent of the current walking speed instead. The cutoff applies only when no direction is held, so a slow start is never mistaken for a stop.

Take the example in the comment, distance 2 at 0.9, which gives 1.8 units per second, with a frame of 1/60 second. Under the present lines the first frame of W moves the view 0.03 units, and the first frame after release moves it nowhere. With `smoothTime` at 0.1, the first frame reaches about 0.28 units per second and moves roughly 0.0046 units. After six frames the velocity is about 1.14. When W is released at full speed, the view glides on for a little under half a second and covers roughly 0.16 units.

With `smoothTime` left at 0, the easing helper returns the target itself. A held key then yields the same product as before, in the same order of multiplication, and an idle frame gives a zero vector that falls under the cutoff and returns without calling `MoveView`. Zero and negative values take the same branch, which also keeps the division by `smoothTime` safe.

One interaction matters once the setting is on. `SavedCameraViews` checks for text focus through this component, so it probably reacts to keys, and recalling a view by key during a glide would let the leftover velocity nudge the recalled view. A mouse click does not have this problem, since a pressed button already ends the glide. That is why `StopGlide` is public; whether that class should call it still has to be checked, and nothing changes for it at the default.

A test should pin down four things: at 0, displacement per frame equals direction times speed times delta, and release gives no further `MoveView` call; at a positive value, speed rises steadily towards the target without exceeding it; after release the calls do end; and disabling navigation mid-glide, then enabling it with no keys held, leaves the view still.

@@ -6,6 +6,7 @@
 /// <summary>
 /// Keyboard viewport walk: WASD horizontal, Q/E world-up, Shift fast.
 /// Ctrl=Slow, Alt/Cmd off (unreliable). All keys read for simultaneous combos. Skips text fields, pointer, modals.
+/// Starts and stops are instant unless smoothTime is set.
 /// </summary>
 public class ViewportKeyboardNavigation : MonoBehaviour
 {
@@ -20,13 +21,30 @@
     public float slowMultiplier = 0.25f;
     /// <summary>Camera pitch affects W/S and Q/E. Off: flat horizontal planes.</summary>
     public bool forwardFollowsPitch = true;
+    /// <summary>
+    /// Seconds for easing in and out of a walk; about 63% of a speed change is done after this
+    /// time. 0: start and stop at once.
+    /// </summary>
+    public float smoothTime = 0f;
+
+    /// <summary>A glide ends below this share of the current walking speed.</summary>
+    private const float GlideCutoff = 0.01f;
+
+    /// <summary>World-space velocity of the last frame that moved the view, else zero.</summary>
+    private Vector3 velocity;
 
     /// <summary>
     /// Order of the early-outs: disabled, no camera, no keyboard, camera locked or blocked, a
-    /// pointer button held, then a focused text field. Any one stops movement for the frame.
+    /// pointer button held, then a focused text field. Any one stops movement for the frame and
+    /// ends a running glide.
     /// </summary>
     private void Update()
     {
+        // Cleared up front and written back only when the view moves, so every early-out below
+        // also drops the glide instead of letting it resume later.
+        Vector3 previousVelocity = velocity;
+        velocity = Vector3.zero;
+
         if (!navigationEnabled)
             return;
 
@@ -69,9 +87,10 @@
             return;
 
         Vector3 direction = ReadDirection(kb);
-        // A zero direction (no keys, or opposite keys cancelling) can't be normalized, so it
-        // returns before the speed is worked out.
-        if (direction.sqrMagnitude < 1e-8f)
+        // A zero direction (no keys, or opposite keys cancelling) can't be normalized. With no
+        // glide left to finish, it returns before the speed is worked out.
+        bool idle = direction.sqrMagnitude < 1e-8f;
+        if (idle && previousVelocity == Vector3.zero)
             return;
 
         // Speed scales with orbit distance, so walking feels the same near and far. Example:
@@ -82,9 +101,42 @@
         else if (ctrl)
             speed *= slowMultiplier;
 
+        // Normalizing keeps diagonals as fast as single keys.
+        Vector3 target = idle ? Vector3.zero : direction.normalized * speed;
         // Unscaled time keeps walking at full speed when Time.timeScale is changed or zero.
-        // Normalizing keeps diagonals as fast as single keys.
-        orbitCamera.MoveView(direction.normalized * speed * Time.unscaledDeltaTime);
+        Vector3 eased = EaseVelocity(previousVelocity, target, Time.unscaledDeltaTime);
+
+        // Easing never quite reaches zero, so a glide is cut once it is too slow to notice.
+        float cutoff = speed * GlideCutoff;
+        if (idle && eased.sqrMagnitude <= cutoff * cutoff)
+            return;
+
+        velocity = eased;
+        orbitCamera.MoveView(velocity * Time.unscaledDeltaTime);
+    }
+
+    private void OnDisable()
+    {
+        // Update no longer runs to clear the velocity, so it would resume on re-enable.
+        StopGlide();
+    }
+
+    /// <summary>End a running glide at once. Held keys start again from standstill.</summary>
+    public void StopGlide()
+    {
+        velocity = Vector3.zero;
+    }
+
+    /// <summary>
+    /// Move the current velocity towards the target. The exponential step gives the same ramp at
+    /// any frame rate and cannot overshoot on a long frame.
+    /// </summary>
+    private Vector3 EaseVelocity(Vector3 current, Vector3 target, float deltaTime)
+    {
+        if (smoothTime <= 0f)
+            return target;
+
+        return Vector3.Lerp(current, target, 1f - Mathf.Exp(-deltaTime / smoothTime));
     }
 
     /// <summary>
